Screens that ask for a number, an email address or a longer note can only open the one generic on-screen keyboard. Many platforms offer specialised keyboard layouts, but the platform abstraction gives no way to ask for one or to find out whether it exists. Game code should be able to request a keyboard layout suited to the input and check whether the current system honours it. Systems that do nothing new must keep working unchanged and show the normal keyboard. Every existing keyboard call must behave exactly as it does today.

Today the interface offers one on-screen keyboard entry point, `ShowOnScreenKeyboard(string defaultText, int maxLength, Action<bool, string> callback)`. Its contract only says the callback receives whether input was accepted and the entered text. No argument describes what kind of text is expected. A system backend therefore has nothing to tell it whether to open a numeric pad, an email layout or a multi-line editor, even when the platform has one. Every caller gets the same single-line keyboard. A caller that wants digits has to accept free text and reject it afterwards.

What I want is an option on the keyboard request and a way to ask whether that option is honoured. I will add a small `OnScreenKeyboardMode` enum next to the other top-level types in the namespace. It has four values: `Default`, `MultiLine`, `Numeric` and `Email`. `Default` means the single-line layout that every system already provides. It is the first member, so it is also the zero value of the enum.

The obvious alternative is to add a mode parameter to the existing method. I rule that out. `TestSystem` implements the method explicitly with the current three-parameter signature, and other backends probably do the same. Changing the signature breaks all of them, and every current caller passing three arguments would need to change. Instead I add a second `ShowOnScreenKeyboard` that takes `defaultText`, `maxLength`, a mode and the callback, and I give it a default interface implementation. The interface already declares access-modified events and a nested delegate, so it is built with default-interface-member support. The default body just calls the three-argument method with the same text, length and callback. A backend that knows nothing about modes still compiles and still shows its normal keyboard.

Silently falling back is only half the story. A caller may want to change its UI when a numeric pad is not available, for example by showing a hint. So I add a capability query, `SupportsOnScreenKeyboardMode(OnScreenKeyboardMode mode)`. I put it beside `ShouldDisplayUserInfo`, where the other "what can this system do" members live. Its default implementation returns `mode == OnScreenKeyboardMode.Default`. That is true of every existing backend, because the fallback always shows the default keyboard. A backend that gains real support overrides both members together. The doc comments say so, and they also say the entered text should still be validated.

Two examples, using a backend like `TestSystem` that overrides neither new member:
- `SupportsOnScreenKeyboardMode(OnScreenKeyboardMode.Numeric)` returns false. The call `ShowOnScreenKeyboard("0", 4, OnScreenKeyboardMode.Numeric, cb)` forwards to `ShowOnScreenKeyboard("0", 4, cb)`, which is exactly what the caller would have had to write before.
- `SupportsOnScreenKeyboardMode(OnScreenKeyboardMode.Default)` returns true.

An existing call such as `ShowOnScreenKeyboard("name", 16, cb)` still binds to the three-argument overload, because the argument counts differ. No caller's overload resolution changes. I also extend the doc comment on the existing method to say it uses the default mode, so the two entry points read consistently.

There are some edge cases:
- A backend could override `SupportsOnScreenKeyboardMode` to report `Numeric` as supported but forget to override the four-argument method. It would then still show the default keyboard. The documentation asks implementers to keep the two in step, and any test of a real backend should check both.
- The fallback can return non-numeric text for a `Numeric` request. That is why the comment keeps validation on the caller.
- `maxLength` and `defaultText` are passed through untouched, so no limit behaves differently.

No other file has to change for this to compile. `TestSystem` inherits both defaults. `PlatformManager` and the extension helpers do not touch the keyboard. A test should pin down three things on a backend without overrides:
- The four-argument call invokes the callback exactly as the three-argument call does, with the same accepted flag and text.
- `SupportsOnScreenKeyboardMode` is true only for `Default`.
- Existing three-argument calls are unaffected.

@@ -25,6 +25,29 @@
     /// </summary>
     /// <param name="result">If result is success then some user engagement was discovered, or the user chose to log in.</param>
     public delegate void UserEngagementCallback(UserEngagementResult result);
+
+    /// <summary>
+    /// Layout requested from the on-screen keyboard.
+    /// </summary>
+    public enum OnScreenKeyboardMode
+    {
+        /// <summary>
+        /// Single line free text; the layout every system supports.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Free text that may span several lines.
+        /// </summary>
+        MultiLine,
+        /// <summary>
+        /// Digits only.
+        /// </summary>
+        Numeric,
+        /// <summary>
+        /// Layout suited to entering an email address.
+        /// </summary>
+        Email,
+    }
 
     /// <summary>
     /// This interface provides access to user and settings as exposed by the system, Steam for example.
@@ -65,6 +88,16 @@
         /// Should display user info if true.
         /// </summary>
         bool ShouldDisplayUserInfo { get; }
+
+        /// <summary>
+        /// Reports whether the on-screen keyboard can honour the given mode.
+        /// Systems that do not override this only support OnScreenKeyboardMode.Default.
+        /// Implementers that override this should also override the ShowOnScreenKeyboard overload taking a mode.
+        /// </summary>
+        bool SupportsOnScreenKeyboardMode(OnScreenKeyboardMode mode)
+        {
+            return mode == OnScreenKeyboardMode.Default;
+        }
 
         /// <summary>
         /// Initialises the system manager should be called before use.
@@ -134,8 +167,19 @@
 
         /// <summary>
         /// The callback receives whether input was accepted and the entered text.
+        /// Uses OnScreenKeyboardMode.Default.
         /// </summary>
         void ShowOnScreenKeyboard(string defaultText, int maxLength, Action<bool, string> callback);
+
+        /// <summary>
+        /// Shows the on-screen keyboard with the requested layout. The callback receives whether input was accepted and the entered text.
+        /// When the system does not support the mode (see SupportsOnScreenKeyboardMode) the default keyboard is shown instead,
+        /// so the entered text is not guaranteed to match the mode and should still be validated.
+        /// </summary>
+        void ShowOnScreenKeyboard(string defaultText, int maxLength, OnScreenKeyboardMode mode, Action<bool, string> callback)
+        {
+            ShowOnScreenKeyboard(defaultText, maxLength, callback);
+        }
 
         /// <summary>
         /// Reports whether the current user owns the content with this ID.
